Boxes with relative bounds are documented as being "kept on resolution changes", but nothing refits them when the screen size changes, so a resize of the game window leaves them at their old pixel position and size. A maximized box keeps the old screen size too, and can stick out or leave a gap. When the user drags or resizes a relative box, that new place is not remembered, so any later refit or un-maximize throws it back to where it started. Boxes should follow the screen: relative and maximized boxes refit on a resolution change, and a relative box keeps where the user put it.

The class tracks two kinds of placement. A box either has absolute pixel bounds, set by a subclass before base.Awake, or relative bounds given as fractions of the screen through SetRelativeBounds. For the relative kind, the fractions live in relativeBounds and UpdateBounds turns them into pixels using Screen.width and Screen.height. The doc comment on SetRelativeBounds promises that these bounds are "kept on resolution changes". But UpdateBounds only runs when something calls it. The Update method moves and resizes the box, and clamps it into the screen when keepInScreen is set. It looks at the screen size only for that clamp. So the only refit a relative box gets is the one it gets when SetRelativeBounds runs.

The maximize button has the same gap. It sets bounds to a rect of Screen.width by Screen.height at the moment of the click, and that rect stays fixed from then on. If the window grows, the maximized box covers only part of it. If the window shrinks, the box runs past the right and bottom edges, together with the close and minimize icons that are drawn at box.xMax.

The third problem comes from dragging. Moving by the title bar or resizing by the grip writes straight into bounds, and relativeBounds stays untouched. The user's new place exists only in pixels. Any later call to UpdateBounds, from a refit or from a caller that triggers one, snaps the box back to the fractions it was created with. Un-maximizing also does not go through the relative path. It assigns standardBounds, which Awake filled with whatever bounds were at startup. So a relative box that was moved and then maximized and restored lands back at its startup pixel rect, computed for the startup resolution.

A concrete case shows the size of the gap. MainInfoBox asks for fractions 0.01, 0.02, 0.3, 0.6. On a 1000 by 800 screen that gives bounds of about (10, 16, 290, 464). If the window becomes 2000 by 1600, today's Update leaves it at (10, 16, 290, 464), a small box in the corner. With the new lines, Update sees that the screen size differs from the stored one and refits the box to about (20, 32, 580, 928).

Now suppose that at 1000 by 800 the user drags the same box so its corner sits at (400, 200) and lets go. Today relativeBounds still says 0.01 and 0.02, so the next refit puts it back at (10, 16). With the new lines, the release stores fractions of about 0.4 and 0.25, with the same width and height fractions as before. A later switch to 2000 by 1600 then puts the box at about (800, 400), which is where the user left it, scaled.

The approach I take is to remember the screen size the box was last fitted to, in two private ints. Update compares them with Screen.width and Screen.height every frame, and on a difference it calls UpdateBounds. UpdateBounds updates the stored size and handles both cases in one place: a maximized box gets the full screen, and otherwise a relative box gets its fractions. Absolute boxes that are not maximized are left where their code put them, as today. The keepInScreen clamp, which Update already applies every frame after this point, still pulls them back if the screen shrinks past them.

I could poll only inside OnGUI, or add a separate resize hook that subclasses call. Update is the better place, because it already owns all the per-frame changes to bounds. Running the refit before the drag handling keeps the order simple. Awake records the screen size as well. Without that, the first Update of an absolute box would see zeros and refit for no reason, although for such a box the refit does nothing. A relative box already has the size stored, because SetRelativeBounds goes through UpdateBounds before base.Awake.

Making UpdateBounds also cover the maximized case is a small widening of a public method, and it is the honest one. A maximized box whose bounds ignore the screen is exactly the bug here. For a box that is neither maximized nor relative, UpdateBounds still leaves bounds alone, so any outside call on such a box behaves as before.

To remember the user's placement I add a private helper that divides the present bounds by the screen size and writes the result into relativeBounds. It does nothing for boxes that are not relative, for maximized boxes (their full-screen rect must not become their resting place), and when the screen reports a zero dimension, which would divide by zero. I call it only when a drag ends, that is, on the frame Update sees the mouse button up while dragMode is set. I call it after the keepInScreen clamp, so the stored fractions describe the clamped rect and not a position just past the edge. When the screen size changes during a drag, I end the drag. The grab offset was measured against the old layout, and continuing it would write mouse-relative pixels over the box that was just refitted.

Maximized boxes should not be dragged or resized at all. Otherwise a drag moves a full-screen box somewhere odd, the helper refuses to store it, and the next refit snaps it back anyway, which looks like a glitch. So the title-bar drag and the grip both require !maximized, and the grip box is not drawn while maximized.

Un-maximizing now goes through UpdateBounds as well. For an absolute box it first assigns standardBounds, which keeps today's behaviour. For a relative box it skips that and lets the fractions decide, so the box returns to where the user last put it, at the current resolution. The maximize toggle also clears dragMode. The comment on standardBounds no longer covers relative boxes, so I reword it, and I reword the SetRelativeBounds summary to say that moving or resizing keeps the new place.

Some edge cases need checking. A minimized box still has full bounds, and GetBoxRect only cuts the height, so refits and stored fractions use the full size and un-minimizing shows the right rect. A modal box reports the whole screen from GetBounds and is not affected. Subclasses that override Update, such as the palette box, keep the new behaviour only if they call base.Update. That probably holds, but it still has to be checked. Boxes with neither option see no change apart from the maximize-related restrictions.

A test should pin down several things. Fractions stored after a drag must equal bounds divided by screen size. A refit after a simulated size change must scale a relative box and fill the screen for a maximized one. Un-maximizing a relative box must use its stored fractions, and un-maximizing an absolute box must still use standardBounds. Drag and grip must be ignored while maximized.

@@ -18,7 +18,8 @@
 	private const float gripSize = 16f;
 
 	public Rect bounds;
-	// The bounds a maximized box returns to.
+	// The bounds a maximized box without relative bounds returns to; a relative box returns to its
+	// fractions of the screen.
 	public Rect standardBounds;
 	public bool dragable;
 	public bool sizeChangable;
@@ -49,6 +50,9 @@
 	private Vector2 grab;
 	// The frame the box was last drawn in; a box that is not drawn covers nothing.
 	private int drawnFrame = -2;
+	// The screen size the bounds were last fitted to; a change refits the box.
+	private int screenWidth;
+	private int screenHeight;
 
 	public static void ResetBoxData (){
 		boxes.Clear ();
@@ -61,6 +65,8 @@
 		if (standardBounds.width == 0) {
 			standardBounds = bounds;
 		}
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
 		GUIObject.Register (this);
 	}
 
@@ -79,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Bounds as fractions of the screen (left, top, right, bottom); kept on resolution changes.
+	/// Bounds as fractions of the screen (left, top, right, bottom); the box follows resolution changes,
+	/// and a box the user moves or resizes keeps its new place as fractions of the screen.
 	/// </summary>
 	public void SetRelativeBounds (float x1, float y1, float x2, float y2){
 		relative = true;
@@ -130,10 +137,29 @@
 		Destroy (this);
 	}
 
+	/// <summary>
+	/// Fits the box to the present screen: a maximized box fills it and a box with relative bounds
+	/// takes its fractions of it. Called by itself when the resolution changes.
+	/// </summary>
 	public void UpdateBounds (){
-		if (relative) {
-			bounds = new Rect (relativeBounds.x * Screen.width, relativeBounds.y * Screen.height, relativeBounds.width * Screen.width, relativeBounds.height * Screen.height);
-		}
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		if (maximized) {
+			bounds = new Rect (0, 0, screenWidth, screenHeight);
+		} else if (relative) {
+			bounds = new Rect (relativeBounds.x * screenWidth, relativeBounds.y * screenHeight, relativeBounds.width * screenWidth, relativeBounds.height * screenHeight);
+		}
+	}
+
+	/// <summary>
+	/// Takes the present bounds of a relative box as its new fractions of the screen, so a box the
+	/// user moved or resized keeps that place when the resolution changes.
+	/// </summary>
+	private void StoreRelativeBounds (){
+		if (!relative || maximized || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		relativeBounds = new Rect (bounds.x / Screen.width, bounds.y / Screen.height, bounds.width / Screen.width, bounds.height / Screen.height);
 	}
 
 	public Rect GetBounds (){
@@ -155,9 +181,16 @@
 	}
 
 	public virtual void Update (){
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			// A drag keeps its offset from the old layout; end it and refit the box.
+			dragMode = 0;
+			UpdateBounds ();
+		}
+		bool released = false;
 		if (dragMode != 0) {
 			if (!Input.GetMouseButton (0)) {
 				dragMode = 0;
+				released = true;
 			} else {
 				Vector2 mouse = GUIObject.GetMousePosition ();
 				if (dragMode == 1) {
@@ -173,6 +206,9 @@
 			bounds.x = Mathf.Clamp (bounds.x, 0, Mathf.Max (0, Screen.width - bounds.width));
 			bounds.y = Mathf.Clamp (bounds.y, 0, Mathf.Max (0, Screen.height - bounds.height));
 		}
+		if (released) {
+			StoreRelativeBounds ();
+		}
 	}
 
 	public virtual void OnGUI (){
@@ -187,10 +223,10 @@
 		Event e = Event.current;
 		if (e.type == EventType.MouseDown && box.Contains (e.mousePosition)) {
 			SetFocus ();
-			if (dragable && titleRect.Contains (e.mousePosition)) {
+			if (dragable && !maximized && titleRect.Contains (e.mousePosition)) {
 				dragMode = 1;
 				grab = new Vector2 (e.mousePosition.x - bounds.x, e.mousePosition.y - bounds.y);
-			} else if (sizeChangable && !minimized && grip.Contains (e.mousePosition)) {
+			} else if (sizeChangable && !minimized && !maximized && grip.Contains (e.mousePosition)) {
 				dragMode = 2;
 				grab = new Vector2 (bounds.xMax - e.mousePosition.x, bounds.yMax - e.mousePosition.y);
 			}
@@ -209,7 +245,11 @@
 			if (maximizeIcon && GUI.Button (new Rect (x -= titleHeight, box.y, titleHeight, titleHeight), "+")) {
 				maximized = !maximized;
 				minimized = false;
-				bounds = maximized ? new Rect (0, 0, Screen.width, Screen.height) : standardBounds;
+				dragMode = 0;
+				if (!maximized && !relative) {
+					bounds = standardBounds;
+				}
+				UpdateBounds ();
 			}
 			if (minimizeIcon && GUI.Button (new Rect (x -= titleHeight, box.y, titleHeight, titleHeight), "-")) {
 				minimized = !minimized;
@@ -230,7 +270,7 @@
 		}
 		GUILayout.EndArea ();
 
-		if (sizeChangable) {
+		if (sizeChangable && !maximized) {
 			GUI.Box (grip, string.Empty);
 		}
 	}
